The V3_0_0 SSD writer drops parts of a loop without telling anyone. A loop unit whose type code it does not know is ignored. In a generic unit, items past the sixteenth are not written, and an item that is neither an input nor an output leaves its slot without a type or index.

Code that holds the writer should be able to find out afterwards which units and items were left out, and why, and to start with a clean slate before another run. The data written must stay as it is today, and no new errors should be raised.

PutLoopUnit chooses a writer from the numeric Type code of the unit. When no case matches, control reaches the default branch, which only breaks. The comment above it says so plainly: unknown codes are ignored silently, nothing is written and no error is raised. The method returns void, so whoever runs the writer gets a result that looks exactly like success.

The generic unit has the same weakness one level down. The summary of PutGeneric says that items 0 to 15 fill the slots of entries Id and Id + 1, and that items past the sixteenth are not written. The summary of PutInputOutput adds that an object which is neither input nor output gets only Continue = true, while Type and Index keep their earlier values. In both cases something the user configured does not arrive properly, and nothing records it.

All three are the same kind of event, a part of the configuration that did not make it into the array, so I want one place where they are collected. The writer gets a list of omissions. Each entry carries the unit concerned, the index of the item within that unit, and a reason. When the whole unit is missing there is no item to point at, so the index is -1.

The obvious alternative is to throw in the default branch. I reject it because the present behaviour is documented as deliberate, and some codes may well be placeholders that are meant to produce nothing. A configuration that can be written today would suddenly fail. A report leaves that judgement to the caller, who probably knows better which omissions matter.

Another alternative is to have PutLoopUnit return a flag. That covers an unknown type code, but it cannot say which items of a generic unit were lost, and every caller would have to carry the answer along. State on the writer object fits better here, since one writer probably handles many units in a run and the interesting question is asked once, at the end.

For the items I consider letting PutInputOutput report whether it recognised its object. That method knows neither the unit nor the item position, and it never sees the items past the sixteenth, because PutGeneric does not hand them over. A single loop at the end of PutGeneric sees the unit, the index and the item together, so it can handle both reasons. The price is that the loop repeats the kinds that PutInputOutput accepts: SupervisedInput, Data.Units.Input and Data.Units.Output. If a further kind is ever accepted there, the loop has to learn it too, so its comment says this.

Take a unit with Id 12 and Type 7, the code that the summary itself gives as an example without a case. Today PutLoopUnit falls to default, leaves the array unchanged, and nothing remains to show that the unit existed. With the new lines the array is equally unchanged, but LoopUnitOmissions holds one entry whose Unit is that object, whose ItemIndex is -1 and whose Reason is UnknownUnitType.

Now take a generic unit with 18 items, all of them ordinary inputs or outputs. Today the items at index 16 and 17 vanish. Afterwards they are still not written, but two entries appear with ItemIndex 16 and 17 and the reason NoSlotForItem. If instead the unit has 3 items and the one at index 1 is neither input nor output, there is a single entry with ItemIndex 1 and UnknownItemKind.

The edge between the two reasons needs a decision. An item at index 16 or beyond that is also of an unknown kind gets only NoSlotForItem, because the position test comes first and one entry per item is enough. Exactly 16 valid items give no entry, since index 15 is still below the limit. A null item within the first sixteen fails every is test and is reported as an unknown kind, which agrees with what the summary says of PutInputOutput: such an object sets Continue and nothing more.

The loop only reads the items and adds to the list; it assigns nothing in ssdlu. I place it after the slot branches so that an exception from writing a slot surfaces as it does now, before any entry is made for that unit. The default branch likewise gains only a call that appends to a list, so the written data keeps its present content.

The list grows across calls, which is what a run over several loops needs. It also means that writing the same configuration twice with one writer would report everything twice. I could drop the earlier entries of a unit whenever PutLoopUnit starts on it, but entries for units since removed from the configuration would then linger. An explicit ClearLoopUnitOmissions is simpler to explain, and the caller knows where a run begins.

Access stays narrow. The property hands out a read-only view, so a caller can enumerate and count but cannot alter the record, and the omission object has only getters and an internal constructor. I leave ISSDWriter alone, because adding a member there would oblige every implementer to supply it. The consequence is that a caller needs a reference to this class, or a cast, to read the report. There is also a parallel family of EBLOne loop-unit writers that uses writers of the same names with its own loop-unit type; it gains nothing from this and is unaffected.

The comments have to follow. The default branch may no longer claim that unknown codes are ignored silently, and the summaries of PutLoopUnit, PutGeneric and PutInputOutput should say where an omission ends up. The file header gets a short sentence as well, since the report is the only outcome besides the array. The list type also needs System.Collections.Generic.

A test should pin the boundaries. A generic unit with 16 valid items leaves the report empty and one with 17 yields a single entry at index 16. An unrecognised item in the middle yields its own index and no other. Type 7 yields the -1 entry and an unchanged array. Clearing empties the report, including a view fetched earlier, because that view follows the underlying list. PutLoopUnit is protected, so such a test probably needs a small derived class or has to go through whatever public entry point the writer offers.

@@ -4,9 +4,11 @@
  * per-model writer, and every case passes that writer ssdloop.LoopUnits by ref. The writers shown
  * here index that array by the unit's Id, and some also fill the entry at Id + 1, so the array
  * must be long enough for both. PutGeneric encodes each of its items through PutInputOutput as a
- * typed index with a Continue flag.
+ * typed index with a Continue flag. Units and generic items that cannot be written are collected
+ * in LoopUnitOmissions, so that the caller can report them after the run.
  */
 using System;
+using System.Collections.Generic;
 using Data = BRARINIA.ZENRELIA.Data.Units;
 using BRARINIA.ZENRELIA.Data.Units;
 using BRARINIA.ZENRELIA.Formula;
@@ -20,6 +22,94 @@
 {
 	public partial class V3_0_0 : ISSDWriter
 	{
+		#region Loop unit omissions
+
+		/// <summary>
+		/// Why a loop unit, or one item of it, did not make it into the SSD loop-unit array.
+		/// </summary>
+		public enum eLoopUnitOmission
+		{
+			/// <summary>There is no writer for the Type code of the unit.</summary>
+			UnknownUnitType,
+
+			/// <summary>The item lies past the last slot of a generic unit.</summary>
+			NoSlotForItem,
+
+			/// <summary>The item is neither an input nor an output.</summary>
+			UnknownItemKind
+		}
+
+		/// <summary>
+		/// One part of the configuration that was left out: either a whole loop unit or a single
+		/// item of a generic unit.
+		/// </summary>
+		public class LoopUnitOmission
+		{
+			private readonly Data.Units.LoopUnit unit;
+			private readonly int itemIndex;
+			private readonly eLoopUnitOmission reason;
+
+			internal LoopUnitOmission(Data.Units.LoopUnit unit, int itemIndex, eLoopUnitOmission reason)
+			{
+				this.unit = unit;
+				this.itemIndex = itemIndex;
+				this.reason = reason;
+			}
+
+			/// <summary>The loop unit that was left out, or that holds the item left out.</summary>
+			public Data.Units.LoopUnit Unit
+			{
+				get { return unit; }
+			}
+
+			/// <summary>
+			/// Zero-based position in the Items of the unit, or -1 when the whole unit is missing.
+			/// </summary>
+			public int ItemIndex
+			{
+				get { return itemIndex; }
+			}
+
+			/// <summary>Why the unit or item was left out.</summary>
+			public eLoopUnitOmission Reason
+			{
+				get { return reason; }
+			}
+		}
+
+		// A generic unit has eight slots in entry Id and eight more in entry Id + 1.
+		private const int GenericUnitItemSlots = 16;
+
+		private readonly List<LoopUnitOmission> loopUnitOmissions = new List<LoopUnitOmission>();
+
+		/// <summary>
+		/// Everything PutLoopUnit has left out since the writer was created or since the last call
+		/// of ClearLoopUnitOmissions, in the order it was met. The list is a read-only view.
+		/// </summary>
+		public IList<LoopUnitOmission> LoopUnitOmissions
+		{
+			get { return loopUnitOmissions.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Forgets the omissions collected so far. Call it before another run with the same
+		/// writer, because entries are otherwise kept from one run to the next.
+		/// </summary>
+		public void ClearLoopUnitOmissions()
+		{
+			loopUnitOmissions.Clear();
+		}
+
+		/// <summary>
+		/// Records one omission. Pass -1 as itemIndex when the whole unit is left out.
+		/// </summary>
+		private void NoteLoopUnitOmission(Data.Units.LoopUnit unit, int itemIndex, eLoopUnitOmission reason)
+		{
+			loopUnitOmissions.Add(new LoopUnitOmission(unit, itemIndex, reason));
+		}
+
+		#endregion
+
 		#region Method 
 
 		/// <summary>
@@ -27,6 +117,7 @@
 		/// picks the writer from LU.Type, and the case comments name the model. Most cases cast
 		/// with as, so a unit whose class does not match its Type code reaches the writer as null.
 		/// A code with no case, for example 7, falls to default and leaves the array unchanged.
+		/// The unit is then recorded in LoopUnitOmissions.
 		/// </summary>
 		protected void PutLoopUnit(Data.Units.LoopUnit LU, ref SSDLoop ssdloop)
 		{
@@ -223,8 +314,10 @@
 				case 111: //Wireless Manual Call Point 4614
 					PutWirelessManualCallPoint(LU as Data.Units.WirelessMCP4614, ref ssdloop.LoopUnits);
 					break;
-				// Unknown codes are ignored silently: nothing is written and no error is raised.
+				// Unknown codes write nothing and raise no error. The unit is only recorded, so
+				// that the caller can tell that it is missing from the SSD.
 				default:
+					NoteLoopUnitOmission(LU, -1, eLoopUnitOmission.UnknownUnitType);
 					break;
 			}
 		}
@@ -318,7 +411,8 @@
 
 		/// <summary>
 		/// Items 0 to 7 fill InputOutput1 to 8 of entry Id, and items 8 to 15 fill InputOutput1 to
-		/// 8 of entry Id + 1. Items past the sixteenth are not written. Each filled slot gets
+		/// 8 of entry Id + 1. Items past the sixteenth are not written. They are recorded in
+		/// LoopUnitOmissions, and so are items that are neither input nor output. Each filled slot gets
 		/// Continue = true from PutInputOutput. Each missing item then clears the Continue of the
 		/// slot just before it, which makes the last filled slot the end of the chain. Entry Id + 1
 		/// gets no Type or Address here.
@@ -488,6 +582,21 @@
 			{
 				ssdlu[(int)LU.Id + 1].LoopUnitUnion._Generic.InputOutput7.Continue = false;
 			}
+
+			// Record what the slots above could not take. The kinds tested here must match the
+			// kinds that PutInputOutput encodes.
+			for (int i = 0; i < LU.Items.Count; i++)
+			{
+				EBLObject item = LU.Items[i];
+				if (i >= GenericUnitItemSlots)
+				{
+					NoteLoopUnitOmission(LU, i, eLoopUnitOmission.NoSlotForItem);
+				}
+				else if (!(item is SupervisedInput || item is Data.Units.Input || item is Data.Units.Output))
+				{
+					NoteLoopUnitOmission(LU, i, eLoopUnitOmission.UnknownItemKind);
+				}
+			}
 			return;
 		}
 
@@ -496,7 +605,8 @@
 		/// 1 means an input with its own SSDIndex, and 2 means a zone line input stored by its
 		/// Trigger's SSDIndex. Continue is set true first, and PutGeneric clears it afterwards on
 		/// the last slot. An object that is neither input nor output gets only Continue = true; its
-		/// Type and Index keep their earlier values.
+		/// Type and Index keep their earlier values. PutGeneric records such an item in
+		/// LoopUnitOmissions.
 		/// </summary>
 		private void PutInputOutput(EBLObject ob, ref InputOutput io)
 		{
